Code that loads a whole set of job parameters writes them one at a time, and every write is announced immediately. Anyone listening to the parameters is therefore told about the first new value while the rest are still old, and can act on a mixture that nobody chose. Callers should be able to make several changes as one update: listeners hear nothing until all values are in place, then hear once about each property or channel checkbox that was written, even if the update fails partway. Single changes made the ordinary way must keep announcing immediately, as today.

Every setter in this class has the same shape: store the value in the backing field, then call NotifyPropertyChanged with the property's own name. For one user action, such as picking a different mute state from a list, that is exactly right. The trouble starts when several values belong together, because the class has no notion of a group of changes.

I know the program has such a group. The GPIO window copies a complete parameter block back into this object: alarmState, muteState, powerState, failoverState, selectedPreset, then the GPIO bits, and the BinaryFlag of each channel checkbox. Each of those assignments is announced before the next one has happened.

Take a small case. Suppose alarmState and muteState both hold the enum value 0, and a caller wants both at 1. With the present setters the first assignment raises "alarmState", and a listener reading the object at that moment sees alarmState 1 and muteState 0. Only after that listener returns does muteState become 1 and raise "muteState". The pair 1 and 0 was never asked for, yet it was observable, and a listener that forwards the parameters somewhere would forward it.

The channel checkboxes behave the same way by a different route. The handler subscribed in the constructor rebuilds channelMaskAsBitfield from the list and then calls NotifyAnyChanged with the checkbox as sender. If a caller unticks the third and then the fourth box, the first notification goes out while the bitfield reads false only in the third position. The comment there says RX_JOB and TX_JOB pass that notification upward unchanged, so the half-finished mask is probably observable at job level too.

What I want is a way to say "these changes are one update". I add a public method, UpdateTogether, that takes an Action, runs it, and keeps notifications back until it has finished. In the first example a caller sets both properties inside that Action. Nothing is raised while it runs; afterwards "alarmState" and "muteState" are raised in that order, and both listeners see 1 and 1.

I consider a pair of begin and end methods instead, but they rely on every caller matching them up. A forgotten end, or an exception between the two, would leave the object silent from then on, which is a worse fault than the one I am fixing. Passing the work in as a delegate lets the class own the try and finally, so there is nothing to forget.

Another option is to write the backing fields directly in a bulk load method taking all the values. That would have to know every parameter, would need extending whenever one is added, and would serve only callers who replace everything. Grouping whatever the caller chooses to set covers a full load and a two-property change equally well, and the setters stay the single way in.

For this to work, all eight setters and the checkbox handler have to go through one gate. RaiseOrHold is that gate. When no update is running it raises immediately: through NotifyPropertyChanged when the sender is this object, and through NotifyAnyChanged otherwise. Those are the same two calls with the same arguments as now, so ordinary callers get the same notifications at the same moment. If even one setter bypassed the gate, its notification would escape in the middle of an update and the promise would be broken, so leaving some out is not an option.

While an update is running, the gate records the sender together with the property name. Both are needed, because all the checkboxes report the name "BinaryFlag" and differ only by sender. I compare senders by reference, since what matters is which object changed. A property written twice in one update is recorded once, and listeners read the final value when they are told. If muteState goes to 1 and then back to 0 inside an update, it is still announced once; the present setter does not compare old and new values either, so I do not start doing so here.

The bitfield is a separate question. I keep rebuilding it in the checkbox handler as soon as a box changes, and hold back only the forwarding. That way code inside the update that reads channelMaskAsBitfield still finds it matching the boxes. Unticking the third box inside an update gives [true, true, false, true, true, true, true, true] straight away from an all-ticked start, and the "BinaryFlag" notification with that box as sender follows at the end. The box also raises its own PropertyChanged immediately, as it must for the handler to run at all, so anything subscribed to the box itself is not delayed.

Updates may nest, for instance when a helper that groups its own changes is called from a larger load. A depth counter handles this: only the outermost call releases what has been held. A plain boolean would be cleared by the inner call and let the outer one leak notifications halfway through, so the counter earns its place.

Failure needs a decision as well. If the Action throws after setting alarmState but before muteState, alarmState really has changed and bound controls must learn of it. The finally block therefore lowers the depth and raises what was held, and the exception continues to the caller. I make no attempt to roll values back, because the class keeps no earlier values. When releasing, I copy the held entries and clear the list first, so a listener that sets another property or starts a new update is treated normally, and a listener that throws leaves no stale entries behind for the next update, although the entries after it in that round are not raised.

There are limits. The counter and the list are not synchronised, so the object has to be updated from one thread, which is probably already the case for something bound to a WPF window. Loading all the checkboxes still yields one notification per box. Merging them into one would mean choosing a single box to stand for the rest, and whether listeners rely on the sender has to be checked first. The GPIO window also gains nothing until its copy is wrapped in the new call, which is a natural follow-up there.

A test should pin down the ordinary path first: setting muteState outside an update raises "muteState" before the setter returns. Inside an update it should see no notifications until the Action ends, then one per property in first-written order, with all final values readable from the first of them. Two unticked boxes should give two "BinaryFlag" notifications with different senders and an already complete bitfield. A nested update should release only at the outer end, and an Action that throws should still announce what it had set, pass the exception on, and leave later single changes announcing immediately.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters shared by RX and TX jobs: preset, mute, power, alarm and failover
  * selections, GPO, GPIO and status-flag byte arrays, and an eight-channel mask. Each setter raises
- * its own property name. The constructor sizes the arrays and builds the channel checkboxes, then
- * subscribes to each checkbox.
+ * its own property name, at once or, inside UpdateTogether, when the whole update is over. The
+ * constructor sizes the arrays and builds the channel checkboxes, then subscribes to each checkbox.
  */
+using System;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -35,48 +36,48 @@
         public PRESET_SLOT selectedPreset
         {
             get { return selectedPreset_; }
-            set { selectedPreset_ = value; NotifyPropertyChanged("selectedPreset"); }
+            set { selectedPreset_ = value; RaiseOrHold(this, "selectedPreset"); }
         }
         private GENERIC_SWITCH_STATE muteState_ = new GENERIC_SWITCH_STATE();
         public GENERIC_SWITCH_STATE muteState
         {
             get { return muteState_; }
-            set { muteState_ = value; NotifyPropertyChanged("muteState"); }
+            set { muteState_ = value; RaiseOrHold(this, "muteState"); }
         }
 
         private GENERIC_SWITCH_STATE powerState_ = new GENERIC_SWITCH_STATE();
         public GENERIC_SWITCH_STATE powerState
         {
             get { return powerState_; }
-            set { powerState_ = value; NotifyPropertyChanged("powerState"); }
+            set { powerState_ = value; RaiseOrHold(this, "powerState"); }
         }
 
         private ALARM_SWTICH_STATE alarmState_ = new ALARM_SWTICH_STATE();
         public ALARM_SWTICH_STATE alarmState
         {
             get { return alarmState_; }
-            set { alarmState_ = value; NotifyPropertyChanged("alarmState"); }
+            set { alarmState_ = value; RaiseOrHold(this, "alarmState"); }
         }
 
         private FAILOVER_SWTICH_STATE failoverState_ = new FAILOVER_SWTICH_STATE();
         public FAILOVER_SWTICH_STATE failoverState
         {
             get { return failoverState_; }
-            set { failoverState_ = value; NotifyPropertyChanged("failoverState"); }
+            set { failoverState_ = value; RaiseOrHold(this, "failoverState"); }
         }
 
         private GPOBITS gpobits_ = new GPOBITS();
         public GPOBITS gpobits
         {
             get { return gpobits_; }
-            set { gpobits_ = value; NotifyPropertyChanged("gpobits"); }
+            set { gpobits_ = value; RaiseOrHold(this, "gpobits"); }
         }
 
         private GPIOBITS gpiobits_ =  new GPIOBITS();
         public GPIOBITS gpiobits
         {
             get { return gpiobits_; }
-            set { gpiobits_ = value; NotifyPropertyChanged("gpiobits"); }
+            set { gpiobits_ = value; RaiseOrHold(this, "gpiobits"); }
         }
 
 
@@ -84,7 +85,7 @@
         public STFLAGBITS stflagbits
         {
             get { return stflagbits_; }
-            set { stflagbits_ = value; NotifyPropertyChanged("stflagbits"); }
+            set { stflagbits_ = value; RaiseOrHold(this, "stflagbits"); }
         }
 
         // enum listings for selectind drop down parameter lists
@@ -120,7 +121,8 @@
             channelMaskAsBitfield = channelMask.Select(x => x.BinaryFlag).ToArray();
             // Unticking the third checkbox rebuilds the bitfield as [true, true, false, true,
             // true, true, true, true]. It then raises "BinaryFlag" with that checkbox as sender,
-            // which RX_JOB and TX_JOB pass upward unchanged.
+            // which RX_JOB and TX_JOB pass upward unchanged. Inside UpdateTogether the bitfield is
+            // still rebuilt at once, but "BinaryFlag" waits for the end of the update.
             foreach (var ch in channelMask)
                 ch.PropertyChanged +=
                     (s, e) =>
@@ -129,8 +131,66 @@
                         // always mirrors the current checkbox states.
                         channelMaskAsBitfield = channelMask.Select(x => x.BinaryFlag).ToArray();
                         // forward notify to job 
-                        NotifyAnyChanged(s, e.PropertyName);
+                        RaiseOrHold(s, e.PropertyName);
                     };
+        }
+
+        /// <summary>
+        /// Number of UpdateTogether calls now running. Above zero, notifications are held back.
+        /// </summary>
+        private int updateDepth_ = 0;
+        /// <summary>
+        /// Sender and property name of each held notification, in the order of the first change.
+        /// </summary>
+        private readonly List<KeyValuePair<object, string>> heldChanges_ = new List<KeyValuePair<object, string>>();
+
+        /// <summary>
+        /// Runs the given changes as one update. Listeners hear nothing until all of them are made,
+        /// then once about each property or checkbox that was written. Calls may be nested; only
+        /// the outermost one notifies. If the changes throw, those already made are still notified.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            updateDepth_++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                updateDepth_--;
+                if (updateDepth_ == 0)
+                    RaiseHeldChanges();
+            }
+        }
+
+        private void RaiseOrHold(object sender, string propertyName)
+        {
+            if (updateDepth_ == 0)
+            {
+                RaiseNow(sender, propertyName);
+                return;
+            }
+            // all checkboxes share one property name, so the sender has to be compared as well
+            if (!heldChanges_.Any(c => ReferenceEquals(c.Key, sender) && c.Value == propertyName))
+                heldChanges_.Add(new KeyValuePair<object, string>(sender, propertyName));
+        }
+
+        private void RaiseHeldChanges()
+        {
+            // emptied first, because a listener may start another update
+            var changes = heldChanges_.ToArray();
+            heldChanges_.Clear();
+            foreach (var change in changes)
+                RaiseNow(change.Key, change.Value);
+        }
+
+        private void RaiseNow(object sender, string propertyName)
+        {
+            if (ReferenceEquals(sender, this))
+                NotifyPropertyChanged(propertyName);
+            else
+                NotifyAnyChanged(sender, propertyName);
         }
     }
 }
